The vendor PGN export writes tag and data-type comments into a tab-separated table exactly as they were typed. A comment that contains a tab or a line break shifts the following columns or splits one SPN row into two lines, so the exported file no longer lines up with its header and cannot be read back cleanly. Every row should keep exactly one value per header column, whatever the comment text.

ExportUserDefinedPGNs builds each row in a shared array of fifteen strings, joins them with a tab delimiter and writes the result with WriteLine. Two of those columns come from free text. The Parameter Group Label is the comment of member 0 when GetCommentFlag is set, and the SPN Name column is the comment of each later member. Those comments are copied in unchanged. The other columns are numbers, fixed words or tag and type names, which cannot hold whitespace control characters in any meaningful way, so the comments are the only weak point. A tab inside a comment adds an extra column, and a carriage return or line feed ends the physical line partway through the row.

To make this concrete, take an SPN whose comment is "Engine<TAB>Speed". Today that row has sixteen fields instead of fifteen: "Speed" lands under SPN Length, the real length moves under SPN Size, and every later column is shifted one place to the right. A label of "Line1<CR><LF>Line2" is worse. Each row for that group is written as two lines, and the second starts with "Line2" followed by the rest of the row. Once both comments are flattened, they are written as "Engine Speed" and "Line1 Line2", and each row has fourteen tabs again.

I want the cleaning done where the comment is read, not on the joined line. The joined line legitimately contains delimiters, so no replacement can run over it, and cleaning each column just before the join would touch numeric columns that never need it. A small private static helper keeps the two call sites identical. It replaces CR LF pairs first, so one line break becomes one space and not two, then single CR, LF and tab characters. It returns an empty string for null. That matches what string.Join already does with a null element, so a flagged but empty comment produces the same output as before. I am not adding quoting or escaping. The file is plain tab-separated text, and the importer probably splits on tabs without any quote handling, so adding quotes would change the stored format and is not wanted.

Nothing else changes. The header, the "1" and "YES" constants, the conversion columns and the single-row case for structs with only member 0 stay as they are. The method still returns 0, so the existing assertion on its return value still holds. Comments without control characters come out byte for byte the same, so existing export fixtures should not move.

A test should pin down several things. Give a struct's member 0 a comment containing CR LF, and give an SPN member a comment containing a tab. The exported text should then have exactly one header line plus one line per SPN. Every data line should split on tabs into exactly fifteen fields. The label and SPN Name fields should read with single spaces in place of the control characters. A plain comment should pass through unchanged.

@@ -702,7 +702,9 @@
                     // and priority (6 >> 1) & 7 = 3.
                     uint PGN = parentTag.Info >> 14;
                     string acronym = ((BaseNameTagData)parentTag).Name; //SAEJ1939 does not seem to have a 10-character limit
-                    string parameterGroupLabel = ((TagInfo)parentTag.MemberList[0]).GetCommentFlag() ? ((TagInfo)parentTag.MemberList[0]).Comment : "";   //SAEJ1939 does not seem to have a 63-character limit
+                    // Comments are free text and may hold tabs or line breaks, which would shift
+                    // the columns or split the row, so they are flattened before being written.
+                    string parameterGroupLabel = ((TagInfo)parentTag.MemberList[0]).GetCommentFlag() ? ToExportField(((TagInfo)parentTag.MemberList[0]).Comment) : "";   //SAEJ1939 does not seem to have a 63-character limit
                     uint defaultPriority = parentTag.Info >> 1 & 0x07;
                     // The data length is the array length of member 0's type; if that type cannot
                     // be resolved as an array, the column shows 0.
@@ -724,7 +726,7 @@
                         {
                             TagInfo memberTag = (TagInfo)parentTag.MemberList[i];
                             columnArray[7] = ((BaseNameTagData)memberTag).Name;
-                            columnArray[8] = memberTag.GetCommentFlag() ? memberTag.Comment : "";   //SPNName Comment
+                            columnArray[8] = memberTag.GetCommentFlag() ? ToExportField(memberTag.Comment) : "";   //SPNName Comment
                             // The SPN bit length is written as bytes when it is a multiple of 8
                             // and as bits otherwise: 16 becomes "2 bytes" and 12 becomes "12
                             // bits".
@@ -801,6 +803,19 @@
         }
 
         /// <summary>
+        /// Makes a free-text value safe for one tab-separated column: each line break (CR LF,
+        /// CR or LF) and each tab is replaced by a single space, and null gives an empty string.
+        /// </summary>
+        private static string ToExportField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Resolves the member's type by name, takes its first array dimension and returns
         /// UpperBound + 1; an upper bound of 7 gives a length of 8.
         /// </summary>
